The slider's fill always grows from the left end of the bar. That suits volume or progress, but not settings with a neutral point inside the range, such as balance or gain from -12 to 12, where a neutral value shows a half-filled bar that looks like a large setting. Let a slider optionally name the value its fill starts from, so that the bar shows direction and distance from that point, fills nothing at the point itself, and marks it in the stroke colour when one is set. Copies keep the setting. Sliders that don't use it must draw as they do now.

DrawBar builds its fill rectangle from the bar's own origin and a width of KnobRelPos times the bar width. KnobRelPos is the value's fraction of the range, so the coloured part always says how far the value is from the minimum. For a quantity whose minimum means "none", that is the right picture.

For a quantity with a neutral point inside the range it is misleading. Take a range of -12 to 12 and a bar starting at x 0, 200 points wide and 10 high. At value 0, KnobRelPos is 0.5 and the fill covers 0 to 100. At 3 it covers 0 to 125, and at -6 it covers 0 to 50. A strong cut therefore looks like a smaller amount than no change at all, and nothing on the bar tells the user where neutral is.

What I want is an optional value, in the same units as the slider's own value, from which the fill starts. I make it a nullable double called FillOriginValue. A plain double defaulting to 0 would be a trap: a slider from -12 to 12 that never asked for the feature would suddenly change its look. Null means "not asked for", which keeps the existing branch as the default.

The position of that value needs the same arithmetic KnobRelPos already does, including the rule that a range narrower than 0.001 gives 0. Repeating the formula would invite the two to drift apart, so I move it into RelPosOfValue, which takes the value as an argument, and let KnobRelPos call it with DoubleValue. KnobRelPos returns what it returned before, and that matters because the header comment says the knob position comes from it too.

The origin can be set outside the range, or the range can be changed after it is set. I clamp its fraction to 0 through 1 in FillOriginRelPos, so an origin below the minimum acts as the left end and one above the maximum acts as the right end. I clamp there and not in RelPosOfValue, because clamping in the shared method would alter KnobRelPos as well, and this feature has no business doing that.

The tempting way to draw the fill is to pass BezierPathWithBarFrame a rectangle running from the origin to the value. The comment in DrawBar shows why that fails: the path has a minimum width, so even a zero-width fill appears as a circle. With the origin at x 100 and a value one point to the right, the shape would run from 100 to 110. With the value one point to the left it would run from 99 to 109, which colours mostly the wrong side. The smallest deviations, where direction matters most, would be drawn worst.

Instead I draw a capsule long enough never to hit that minimum and clip it at the origin. When the value is right of the origin, the capsule runs from the bar's left end to the value, and only the part right of the origin is let through. When it is left, the capsule runs from the value to the bar's right end, and only the part left of the origin shows. The moving end keeps its rounded cap, the origin edge is straight, and a deviation of one point paints a sliver one point long on the correct side.

With the numbers above and an origin of 0, value 3 gives a capsule from 0 to 125 clipped to 100 and beyond, so 100 to 125 is coloured. Value -6 gives a capsule from 50 to 200 clipped to 100 and below, so 50 to 100 is coloured. At value 0 both positions are 100 and FillFromOrigin returns without painting anything.

The minimum width could still bite when the value sits within one bar height of an end. If the origin is the minimum and the value is at x 2, a capsule from 0 to 2 would be widened to 10 and overshoot the value. So the fixed end of the capsule moves outwards when there is not enough room: here it starts at -8 and still ends at 2. The part outside the bar is harmless, because FillFromOrigin runs while drawing is already clipped to the bar. The right-hand side gets the mirrored treatment.

The extra clip must not outlive the fill, since the outline is stroked afterwards and has to go all the way round. A clip can only be narrowed, so the way to drop it is to save the graphics state before adding it and restore it after. I put the restore in a finally block, which is how DrawBar already treats its own saved state.

With nothing filled at neutral, the empty bar alone would not show where neutral is. DrawFillOriginMarker therefore draws a line one point wide across the bar at the origin, after the fill and before the outline, so that the fill does not cover it. It uses StrokeColor rather than a new colour property, because it belongs with the bar's outline, and it draws nothing if StrokeColor is null. At a fraction of 0 or 1 it is skipped too, as the end of the bar already marks the point. In the example its left edge rounds to x 100.

Copy assigns each custom property by hand, so the new one needs its own line there. Without it a copied cell would quietly fall back to filling from the left. The header comment and the comment above fillFrame also state that the fill width comes from KnobRelPos alone, which becomes true only when no origin is set, so both have to say so.

The progress window creates a SliderCell and sets its knob image, knob size, colours and two of its insets, and it has no reason to name an origin. For it FillOriginRelPos is null, DrawBar takes the old path through fillFrame, and no marker is drawn. The property is a plain auto-property like those beside it, so code that changes it on a slider already on screen probably has to ask for a redraw itself.

A test should draw into a bitmap and sample colours along the middle of the bar. With range -12 to 12 and origin 0 it should pin down that value 3 colours only the right side, -6 only the left, and 0 neither, with the marker at the centre. A value just either side of 0 should not spill across it, an origin of 50 should behave like one of 12, and a copy should draw like its source. A cell with no origin should still show the circle at the left end when its value is the minimum.

@@ -2,8 +2,9 @@
  * Draws a custom slider as a rounded bar with optional empty, fill and stroke colours, an optional
  * knob image, and an optional info string in the bar's bottom band. DrawWithFrame draws the bar
  * first, then the knob when enabled, then the info string. Bar fill width and knob position both
- * come from KnobRelPos, the value's fraction of the range. Copy carries the custom properties onto
- * copies.
+ * come from KnobRelPos, the value's fraction of the range. When FillOriginValue is set, the fill
+ * runs between that value and the current one instead of starting at the bar's left end, and a
+ * thin marker shows where it starts. Copy carries the custom properties onto copies.
  */
 using System;
 
@@ -53,6 +54,13 @@
 		public NSColor FillColor{ get; set; }
 		public NSColor EmptyColor{ get; set; }
 		public NSString InfoString{ get; set; }
+
+		/// <summary>
+		/// The value the fill starts from, in the same units as the slider's value. Use it for
+		/// settings with a neutral point inside the range, such as 0 in -12 to 12. A value outside
+		/// the range counts as the nearest end. Null, the default, fills from the bar's left end.
+		/// </summary>
+		public double? FillOriginValue{ get; set; }
 
 		public override NSObject Copy(NSZone zone)
 		{
@@ -67,23 +75,45 @@
 			ret.FillColor = FillColor;
 			ret.EmptyColor = EmptyColor;
 			ret.InfoString = InfoString;
+			ret.FillOriginValue = FillOriginValue;
 			return ret;
 		}
 
 
 		/// <summary>
-		/// This maps the value into the range's fraction: min 0, max 10 and value 2.5 give 0.25.
+		/// This maps a value into the range's fraction: min 0, max 10 and value 2.5 give 0.25.
 		/// Ranges narrower than 0.001 give 0, so there is no division by a near-zero width.
 		/// </summary>
+		double RelPosOfValue(double value)
+		{
+			var min = MinValue;
+			var max = MaxValue;
+			if (max - min < 0.001)
+				return 0;
+			return (value - min) / (max - min);
+		}
+
+		/// <summary>
+		/// The current value's fraction of the range.
+		/// </summary>
 		double KnobRelPos
 		{
 			get
 			{
-				var min = MinValue;
-				var max = MaxValue;
-				if (max - min < 0.001)
-					return 0;
-				return (DoubleValue - min) / (max - min);
+				return RelPosOfValue(DoubleValue);
+			}
+		}
+
+		/// <summary>
+		/// The fill origin's fraction of the range, kept within 0 and 1, or null when no origin is
+		/// set.
+		/// </summary>
+		double? FillOriginRelPos
+		{
+			get
+			{
+				if (!FillOriginValue.HasValue) return null;
+				return Math.Max(0, Math.Min(1, RelPosOfValue(FillOriginValue.Value)));
 			}
 		}
 
@@ -175,12 +205,65 @@
 			return path;
 		}
 
+		void FillFromOrigin(CGRect barFrame, double originRelPos)
+		{
+			nfloat left = barFrame.Location.X;
+			nfloat right = left + barFrame.Size.Width;
+			nfloat y = barFrame.Location.Y;
+			nfloat height = barFrame.Size.Height;
+			nfloat originX = left + (float)originRelPos * barFrame.Size.Width;
+			nfloat valueX = left + (float)KnobRelPos * barFrame.Size.Width;
+			if (valueX == originX) return;
+
+			// The capsule has its rounded end at the value and reaches past the origin; the side
+			// rectangle then cuts it off straight at the origin. The capsule is always at least as
+			// long as it is high, so BezierPathWithBarFrame never has to widen it beyond the value.
+			// Whatever lies outside the bar is hidden by the clip DrawBar has already set.
+			CGRect capsule;
+			CGRect side;
+			if (valueX > originX)
+			{
+				nfloat start = valueX - height < left ? valueX - height : left;
+				capsule = new CGRect(start, y, valueX - start, height);
+				side = new CGRect(originX, y, right - originX, height);
+			}
+			else
+			{
+				nfloat end = valueX + height > right ? valueX + height : right;
+				capsule = new CGRect(valueX, y, end - valueX, height);
+				side = new CGRect(left, y, originX - left, height);
+			}
+
+			// The extra clip must be gone again before the bar's outline is stroked.
+			NSGraphicsContext.CurrentContext.SaveGraphicsState();
+			try
+			{
+				NSBezierPath.FromRect(side).AddClip();
+				FillColor.SetFill();
+				BezierPathWithBarFrame(capsule).Fill();
+			}
+			finally
+			{
+				NSGraphicsContext.CurrentContext.RestoreGraphicsState();
+			}
+		}
+
+		void DrawFillOriginMarker(CGRect barFrame, double originRelPos)
+		{
+			// At either end of the range the end of the bar marks the origin well enough.
+			if (StrokeColor == null || originRelPos <= 0 || originRelPos >= 1) return;
+			var x = (float)Math.Round(barFrame.Location.X + originRelPos * barFrame.Size.Width - 0.5);
+			StrokeColor.SetFill();
+			NSBezierPath.FromRect(new CGRect(x, barFrame.Location.Y, 1, barFrame.Size.Height)).Fill();
+		}
+
 		public override void DrawBar(CGRect cellFrame, bool flipped)
 		{
 			var barFrame = BarFrameWithCellFrame(cellFrame, flipped);
-			// The fill shares the bar's origin, and its width is the bar width scaled by
-			// KnobRelPos. Because of the minimum width in BezierPathWithBarFrame, even 0 shows a
-			// circle at the left end.
+			var originRelPos = FillOriginRelPos;
+			// Without a fill origin, the fill shares the bar's origin, and its width is the bar
+			// width scaled by KnobRelPos. Because of the minimum width in BezierPathWithBarFrame,
+			// even 0 then shows a circle at the left end. With one, FillFromOrigin does the fill.
 			var fillFrame = new CGRect(barFrame.Location.X, barFrame.Location.Y, (float)KnobRelPos * barFrame.Size.Width, barFrame.Size.Height);
 			var barPath = BezierPathWithBarFrame(barFrame);
 			NSGraphicsContext.CurrentContext.SaveGraphicsState();
@@ -195,10 +278,20 @@
 			}
 			if (FillColor != null)
 			{
-				var fillPath = BezierPathWithBarFrame(fillFrame);
-				FillColor.SetFill();
-				fillPath.Fill();
-			}
+				if (originRelPos.HasValue)
+				{
+					FillFromOrigin(barFrame, originRelPos.Value);
+				}
+				else
+				{
+					var fillPath = BezierPathWithBarFrame(fillFrame);
+					FillColor.SetFill();
+					fillPath.Fill();
+				}
+			}
+			// The marker goes over the fill, so the origin stays visible at every value.
+			if (originRelPos.HasValue)
+				DrawFillOriginMarker(barFrame, originRelPos.Value);
 			if (StrokeColor != null)
 			{
 				StrokeColor.SetStroke();
